The progress dialog runs every item on the UI thread, but it coordinates that through a background task, a busy pumping loop and a blocking wait. If the dialog is closed before that task has started, the wait can hang the host application. Closing the dialog can still let one more item run after it has gone. A failing action reaches callers wrapped in an AggregateException rather than as its own exception. Processing should be driven from the UI thread alone. Closing the dialog must stop processing at once, and an action's exception must reach the caller unchanged.

Today `_Run` starts a `Task.Run` whose loop calls `Dispatcher.Invoke` once per item. The action, the progress bar increment and the cancellation check all run on the UI thread. The background thread does nothing except decide the order and the priority of these operations. Meanwhile the UI thread sits in `ShowDialog()`. When the dialog closes, the UI thread spins in `while (task.Status == TaskStatus.Running)` and pushes empty Background operations until the task leaves the Running state. Then it calls `task.Wait()` and turns the nullable `result` into either `true` or a cancelled `BBR_Exception`.

The pumping loop only runs while the status is exactly `Running`. If `ShowDialog()` returns before the pool thread has picked up the task, the status is still `WaitingToRun` or `WaitingForActivation`. That can happen when the dialog is closed very quickly. The loop is skipped, and `task.Wait()` blocks the UI thread. The task then starts, reaches its first `Dispatcher.Invoke`, and waits for the UI thread that is waiting for it. That is a deadlock, and it freezes the host.

Cancellation has a second, smaller flaw. When the user closes the dialog, the task is usually already blocked in `Dispatcher.Invoke` for the next item. That queued operation then runs inside the pumping loop after the dialog is gone. It calls `bulkAction` on one more item and only afterwards notices that `DialogResult` is set. Take an array of three items where the dialog is closed after the second. The third item can still be processed, and the caller then gets a cancelled `BBR_Exception`. So one item changes even though the user asked to stop.

The third problem is how failures surface. When the action throws, the `finally` block sets `result` to `true` and closes the dialog, and `task.Wait()` rethrows. `task.Wait()` wraps the exception in an AggregateException. If the action throws an InvalidOperationException on the first item, the caller receives an AggregateException whose InnerException is that InvalidOperationException. Anything up the stack that handles the specific type never sees it. The callers in the core code return whatever `Run` gives back, so this wrapping probably leaks straight to their own error handling.

All three flaws come from the same place. A second thread is used only to sequence work that can only happen on the UI thread. My plan is to drop the task. The dialog will schedule its own steps on its dispatcher. A local function `ProcessNext` handles one item, advances the bar, and queues itself again with `Dispatcher.InvokeAsync`. Once the last item is done, the next step sees that the index has reached the end, marks the run as finished and closes the dialog. Nothing ever blocks on another thread, so the deadlock cannot arise.

I considered keeping the task and only widening the pump condition to cover the not-yet-started states. That would fix the hang but still keep a thread whose only job is to wait. It would also leave the extra item after close and the AggregateException in place. Another option was to replace the busy loop with a `DispatcherFrame` that exits when the task completes. That removes the spinning but keeps the same cross-thread handshake, which is the real source of the fragility. Chaining dispatcher operations is simpler than either, and it matches what the code already effectively does.

Cancellation becomes a `Closing` handler. If the dialog closes while the run is not finished, it sets `cancelled`. Every step checks `cancelled || finished` before touching the next item. A step that is still queued after the close returns without running the action. In the three-item example, the third item is no longer processed, and the caller still gets the same cancelled `BBR_Exception`. The finished flag is set before our own `Close()` calls. This keeps a normal completion, or a failure, from being counted as a cancellation.

For failures, `ProcessNext` catches the action's exception and captures it with `ExceptionDispatchInfo`. It then closes the dialog the same way the old `finally` did. Once `ShowDialog()` returns, `_Run` calls `failure.Throw()`. The caller receives the original exception type, and the stack trace still points into the action. In the earlier example the caller now gets the InvalidOperationException itself. This is the one behaviour change callers can observe, and it is intended. The capture needs `System.Runtime.ExceptionServices`, so that using directive has to be added.

The priority rule stays as it is. A stopwatch measures work since the last yield. Once more than 100 ms have passed, the next step is queued at Background priority and the stopwatch restarts, so rendering and input still get a turn. Without that, the Close button would not be handled between Normal-priority steps, and cancellation could not work. Other steps still go at Normal. The old comment about one item at Background priority fits the new code almost word for word, so I keep its meaning.

Processing starts from `ContentRendered`, and the first step is queued rather than run inline. The dialog is therefore visible with its bar at zero before the first item runs. Calling `Close()` from a queued operation also avoids closing the window from inside one of its own lifecycle events. For an empty array, the first step finds the index already at the end, closes the dialog, and `_Run` returns `true`. That matches the old path, where the task looped over nothing and its `finally` closed the dialog with `result = true`.

After `ShowDialog()`, the order of checks is: captured failure first, then cancellation, then `return true`. This matches the old precedence. Before, a failure meant `task.Wait()` threw before `result.Value` was read, and a cancel threw the `BBR_Exception`. The return type and the success value stay the same, so callers that return `Run`'s result still get `true`. The positioning logic in `Run` and the handling of `Instance` are untouched. The title and the bar maximum are still set as before.

The file's header comment says that `_Run` feeds items from a background task. After this rewrite that is false, so I will rewrite that sentence. It should say that each item is its own dispatcher operation once the dialog is rendered, and that the action's exception is rethrown unchanged.

A test should pin down four cases. First, a run over a few items returns `true` and calls the action once per item in order. Second, an action that throws an InvalidOperationException on the first item makes `Run` throw that exact type and no AggregateException. Third, closing the dialog from within the action for item two means item three is never passed to the action, and `Run` throws the cancelled `BBR_Exception`. Fourth, an empty array returns `true` without hanging. The fast-close case that used to deadlock is covered by the third one, because there is no longer any wait on another thread.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal progress dialog over the host window while items are processed one by one on the
  * UI thread. Run positions the dialog and keeps the static Instance only for the duration of the
- * call. _Run feeds the items from a background task through the dispatcher, stops early when the
- * dialog is closed, and then throws a cancelled BBR_Exception.
+ * call. _Run schedules each item as its own dispatcher operation once the dialog is rendered, stops
+ * before the next item when the dialog is closed early and then throws a cancelled BBR_Exception;
+ * an exception from the action closes the dialog and is rethrown unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,70 +69,83 @@
       progressBar.Maximum = items.Length;
       Title = Translations.GetString("plugin.revit." + titleKey + ".progressbar-title");
 
-      bool? result = null;
-      Task task = Task.Run(() =>
+      int index = 0;
+      bool finished = false;
+      bool cancelled = false;
+      ExceptionDispatchInfo failure = null;
+      Stopwatch s = new();
+
+      // Closing the dialog before the run has finished marks it as cancelled; a step that is
+      // still queued then returns without touching another item.
+      Closing += (_, _) =>
       {
-        Stopwatch s = Stopwatch.StartNew();
+        if (!finished)
+        {
+          cancelled = true;
+        }
+      };
+
+      void Finish()
+      {
+        finished = true;
+        Close();
+      }
+
+      void ProcessNext()
+      {
+        if (cancelled || finished)
+        {
+          return;
+        }
+        if (index >= items.Length)
+        {
+          Finish();
+          return;
+        }
+
         try
         {
-          foreach (T item in items)
-          {
-            DispatcherPriority priority = DispatcherPriority.Normal;
-            // After 100 ms of work, one item goes at Background priority so rendering and input
-            // get a turn, keeping the bar moving and the dialog closable.
-            if (s.ElapsedMilliseconds > 100)
-            {
-              priority = DispatcherPriority.Background;
-              s.Restart();
-            }
+          bulkAction.Invoke(items[index]);
+        }
+        catch (Exception e)
+        {
+          // Keeps the action's own exception so it resurfaces unchanged once the dialog is closed.
+          failure = ExceptionDispatchInfo.Capture(e);
+          Finish();
+          return;
+        }
+        index++;
+        progressBar.Value += 1d;
 
-            if (Dispatcher.Invoke(() =>
-            {
-              bulkAction.Invoke(item);
-              progressBar.Value += 1d;
-              // True once the dialog has a result, meaning it was closed; the loop then ends as
-              // cancelled.
-              return DialogResult != null;
-            }, priority))
-            {
-              result = false;
-              break;
-            }
-          }
+        DispatcherPriority priority = DispatcherPriority.Normal;
+        // After 100 ms of work, the next item goes at Background priority so rendering and input
+        // get a turn, keeping the bar moving and the dialog closable.
+        if (s.ElapsedMilliseconds > 100)
+        {
+          priority = DispatcherPriority.Background;
+          s.Restart();
         }
-        finally
-        {
-          // Closes the dialog only when the loop was not cancelled; an exception from the action
-          // passes through here and resurfaces from task.Wait.
-          Dispatcher.Invoke(() =>
-          {
-            if (result == null)
-            {
-              result = true;
-              Close();
-            }
-          });
-        }
-      });
+        Dispatcher.InvokeAsync(ProcessNext, priority);
+      }
+
+      // Processing starts once the dialog is on screen, so the bar is visible from the first item.
+      ContentRendered += (_, _) =>
+      {
+        s.Start();
+        Dispatcher.InvokeAsync(ProcessNext, DispatcherPriority.Normal);
+      };
 
       ShowDialog();
 
-      // Pumps the dispatcher while the task runs, because its pending Dispatcher.Invoke calls need
-      // this UI thread before task.Wait can return.
-      while (task.Status == TaskStatus.Running)
+      if (failure != null)
       {
-        Dispatcher.Invoke(delegate { }, DispatcherPriority.Background);
+        failure.Throw();
       }
-      task.Wait();
-
-      if (!result.Value)
+      if (cancelled)
       {
         throw new BBR_Exception(BBR_UserError.cancelled, "ProgressWindow");
       }
-      else
-      {
-        return result.Value;
-      }
+      return true;
     }
   }
 }
